When a customization holds more than 255 items in one list, or colors for more than 255 item ids, the recorded count wraps while every entry is still written, so the bytes do not read back correctly. The count must always match what is written, with entries past 255 left out and the format unchanged.

Both SerializeItems and SerializeColorsByItemId write a one-byte count and then loop over the whole collection. The cast to byte silently wraps, but the loop knows nothing about that. With 256 items the count is (byte)256, which is 0, and 256 items follow. With 300 it is 44, and 300 follow. A reader that trusts the count stops early and takes the first leftover item byte as the start of the next section, so one oversized list probably garbles everything behind it, not just itself.

The format leaves one byte for the count, and saved data or another client may rely on that, so widening it is out. Throwing would stop callers of SerializeCustomizationByIds and SerializeCustomizationByIndices from getting any bytes at all, where today they get some. Capping the count at byte.MaxValue and stopping the loop at the same number keeps the layout intact and loses only the surplus entries. I take the first 255 in enumeration order, since nothing in these methods ranks one entry above another.

I hold the capped value in a local, write it, and count it down inside the loop. With 256 items the new lines write 255 and then 255 items, and the 256th hits zero and breaks. With 300 they also write 255 and 255 items. With 3 items the count is 3, three items are written and the loop ends by itself, exactly as now. An empty collection still gives a single 0. The same holds for the color entries, where each one left out means that item loses its stored colors on reading.

The summary on SerializeItems describes the wrap as a known quirk, so it has to change along with the behavior. A test should pin down lists of 255 and 256 items: the first round-trips in full, the second restores 255 and leaves the following sections intact. The color table deserves the same pair of sizes, plus a small customization whose bytes stay identical to today's.

@@ -312,10 +312,17 @@
 
 		private static void SerializeColorsByItemId(List<byte> bytes, AvatarCustomizationData customization)
 		{
-			SerializeByte(bytes, (byte)customization.ColorsByItemId.Count);
+			// Same cap as in SerializeItems: the count byte must match the entries that follow.
+			var count = Math.Min(customization.ColorsByItemId.Count, byte.MaxValue);
+			SerializeByte(bytes, (byte)count);
 
 			foreach (var pair in customization.ColorsByItemId)
 			{
+				if (count-- == 0)
+				{
+					break;
+				}
+
 				var colors = pair.Value;
 				var itemId = pair.Key;
 
@@ -367,17 +374,23 @@
 		}
 
 		/// <summary>
-		/// The count is written as a byte, so a list of 256 items would be recorded as 0 while all
-		/// of its items are still written.
+		/// The count is written as a byte, so at most 255 items are stored. Items beyond that are
+		/// dropped, which keeps the count equal to the number of items that follow it.
 		/// </summary>
 		private static void SerializeItems<T>(List<byte> bytes, IReadOnlyCollection<T> items,
 			AvatarCustomizationData customization, AvatarCustomizerData customizer, Mode mode)
 			where T : AvatarsAssetsData.BaseItemData
 		{
-			SerializeByte(bytes, (byte)items.Count);
+			var count = Math.Min(items.Count, byte.MaxValue);
+			SerializeByte(bytes, (byte)count);
 
 			foreach (var item in items)
 			{
+				if (count-- == 0)
+				{
+					break;
+				}
+
 				SerializeItem(bytes, item, customization, customizer, mode);
 			}
 		}
